When VK refuses the profile request made after sign-in, it still answers normally, with an error code and description in the body. The login page never hears that reason. It gets the text of whatever exception the missing user data happens to cause, which says nothing useful to the person signing in.

The failure message should carry VK's own code and description, and say whether signing in again or waiting is likely to help. Answers that are empty, or that hold no user or several, should also be described plainly. Logins that succeed today must keep working unchanged.

After authentication the renderer reads the users.get body, deserializes it into VKResponse and goes straight on to SuccessfulLoginAction. VKResponse has one property, response, an array of prVKData. Nothing between the DeserializeObject call and the success call asks whether VK actually granted the request.

That matters because the VK API reports a refused method call inside an ordinary successful HTTP reply. The body then has an error object with error_code and error_msg, and no response key. Json.NET ignores keys that have no matching property by default, so the one piece of information that explains the failure is dropped during deserialization, without any sign that it was there.

What happens next is spelled out by the comment beside the success call: Single() needs exactly one user, and a missing response field throws and lands in the catch. FaultLoginAction receives the exception's message, so for a refused call the page is told something about a null argument. That is a fact about our LINQ expression. It does not tell the user, or whoever reads a screenshot, that VK rejected the token or was temporarily overloaded.

Take the body {"error":{"error_code":5,"error_msg":"User authorization failed"}}. At present response stays null and the reported text is a null-argument complaint. With the error object mapped, the message becomes "Please sign in again. VK error 5: User authorization failed". For {"response":[]} the present text is the standard "Sequence contains no elements" from Single(); the wanted text is "VK returned 0 users instead of one." Both still reach the page as faults, only with wording that concerns the login.

I want the explanation to travel the route that already exists. Throwing an InvalidOperationException with the finished text lands in the same catch as every other failure there, which forwards ex.Message to FaultLoginAction. Calling FaultLoginAction directly from the reading block would create a second reporting route and require an early return out of nested using statements. A dedicated exception type would carry nothing that the catch uses, since it only looks at the message.

Deciding what went wrong belongs in one small static method that takes the deserialized answer and returns either a text or null. Spreading the conditions through the deeply indented handler would make it harder to read than it already is. The order of the checks matters: an answer with exactly one user is accepted before the error object is considered. If VK ever sent a usable user along with an error object of the expected form, that login would go through as it does now, so the new check does not turn a working sign-in into a failure.

For the advice I keep to the few codes whose meaning leads to a clear action. Code 5 is failed user authorization, so a new sign-in is the sensible step. Codes 1, 6 and 10 are the unknown error, too many requests per second and the internal server error, all of which may pass on their own, so the advice is to try later. Everything else gets the code and description without a suggestion, because guessing at a remedy for a captcha or a permission problem would mislead. The advice goes in front of VK's text, which avoids having to care whether that text ends with a full stop.

I considered retrying the temporary codes automatically instead of only describing them. The request is synchronous inside the Completed handler, so a pause and a second attempt there would lengthen the time it blocks. Letting the person try again is the more modest choice, and it leaves the number of requests as it is.

Several odd shapes need an answer as well. An empty body makes DeserializeObject return null, so the method has to check for that before touching any property. An error without a description still has a useful code, and should read "VK error 10: no description given" after the advice rather than end in a bare colon. A body with neither key gets its own sentence. Two users are reported as "VK returned 2 users instead of one." Once these cases are ruled out, Single() is guaranteed its one element, so the comment about it throwing is no longer true and has to say so. The summary at the top should mention the new texts too.

A test should feed bodies through the same deserialization and pin the resulting messages: code 5, one of the temporary codes, an unlisted code such as 15 without advice, a missing description, an empty array, two users, an empty body and an object with neither key. It should also confirm that one user yields no failure, including when an error object sits beside it. Any page that compares the fault text with the old exception wording would notice the difference. That is unlikely, since the text is probably only displayed, but it is worth checking.

@@ -3,7 +3,8 @@
  * attached to a page. On success, it calls VK users.get synchronously with the access token and
  * deserializes the JSON into the nested types. It then passes the token and the user's id and
  * names to SocialLoginPage<VKData>.SuccessfulLoginAction. Any exception along that path goes to
- * FaultLoginAction as its message.
+ * FaultLoginAction as its message. When users.get reports an error, or does not return exactly
+ * one user, that message explains what VK answered and, for some error codes, what to do next.
  */
 using System;
 using System.IO;
@@ -62,9 +63,13 @@
 
                                     var vkRespone = JsonConvert.DeserializeObject<VKResponse>(content);
 
-                                    // Single() needs exactly one user in the array; zero or
-                                    // several users, or a missing response field, throw and land
-                                    // in the catch.
+                                    // VK reports a refused call in the body of a normal answer.
+                                    // The explanation lands in the catch like other failures.
+                                    var failure = DescribeFailure(vkRespone);
+                                    if (failure != null)
+                                        throw new InvalidOperationException(failure);
+
+                                    // Exactly one user is left at this point, as Single() needs.
                                     SocialLoginPage<VKData>.SuccessfulLoginAction(new VKData()
                                     {
                                         AccessToken = access_token,
@@ -106,12 +111,53 @@
 
         }
         /// <summary>
+        /// Explains why a users.get answer cannot complete the login. Returns null when the
+        /// answer holds exactly one user.
+        /// </summary>
+        static string DescribeFailure(VKResponse answer)
+        {
+            if (answer == null)
+                return "VK returned an empty answer.";
+
+            if (answer.response != null && answer.response.Length == 1)
+                return null;
+
+            if (answer.error != null)
+            {
+                var text = string.IsNullOrEmpty(answer.error.error_msg)
+                    ? "no description given"
+                    : answer.error.error_msg;
+                var reason = $"VK error {answer.error.error_code}: {text}";
+
+                switch (answer.error.error_code)
+                {
+                    // User authorization failed.
+                    case 5:
+                        return $"Please sign in again. {reason}";
+                    // Unknown error, too many requests per second, internal server error.
+                    case 1:
+                    case 6:
+                    case 10:
+                        return $"Please try again later. {reason}";
+                    default:
+                        return reason;
+                }
+            }
+
+            if (answer.response == null)
+                return "VK returned neither a user nor an error.";
+
+            return $"VK returned {answer.response.Length} users instead of one.";
+        }
+
+        /// <summary>
         /// Mirrors the users.get JSON; the property names match its keys, so Json.NET maps them
         /// without attributes.
         /// </summary>
         class VKResponse
         {
             public prVKData[] response { get; set; }
+            public prVKError error { get; set; }
         }
         class prVKData
         {
@@ -119,5 +165,10 @@
             public string first_name { get; set; }
             public string last_name { get; set; }
         }
+        class prVKError
+        {
+            public int error_code { get; set; }
+            public string error_msg { get; set; }
+        }
     }
 }
